When the player's profile changes while their own stats screen is open, the picture and name update but the frame label does not. It keeps showing the old frame, or stays hidden, until the screen is shown again. The label, and the spacing that depends on it, should follow the change at once so the section never contradicts the picture. Stats can still wait for the next show.

ProfileDataChanged does two things when the event arrives: it runs _profileImage.Setup with the new data and passes the same data to SetupPlayerName. The frame label is not part of that. Its name comes from DbhDataManager.instance.GetCurrentFrameName(), and the only place that reads it here is the tail of SetupProfileImageSection, behind the name, the tag sprite and the picture. So a profile change refreshes half of the section and leaves the label, and the top padding that makes up for a hidden label, as they were when the section was last set up.

Take a player whose current frame is "ProfleFrame_0" when the screen opens. The condition treats that as the default, so the label is hidden and the extra top padding is applied. If the player then picks a frame whose name is, say, "Autumn" and the event fires, the present handler redraws the picture and name but the label stays hidden. With the new handler the name is read again, the condition is false, and the label appears with "Autumn" in it. In the other direction, going from "Autumn" back to "ProfleFrame_0" leaves "Autumn" on display today, and will hide it afterwards.

The smallest sound fix is to give the frame part its own method, SetupFrameSection, and call it from both paths. Calling SetupProfileImageSection from the handler looks tempting, but it works from _profileData, while the handler is given pd precisely so that fresh data is used; it would risk putting a stale name and picture back. It would also reassign the tag sprite for no reason. Copying the condition into the handler would leave two versions of the default-frame rule to drift apart.

The layout needs care as well. Writing to the padding's top value directly changes a number inside the RectOffset and does not by itself mark the layout group as dirty, so I rebuild _contentRectTransform after the frame section is set, once visibility and padding are both final. Going from one named frame to another probably needs little layout work, but an unconditional rebuild is simple and profile changes should be rare. Win and loss figures are deliberately untouched, and the handler's comment has to say what it now covers, as does the file's opening summary.

One assumption still has to be checked: that the data manager already holds the new frame when the event is raised. That is probably so, since the picture is redrawn at the same moment. It is also worth watching the win meter's curved cap while the content shifts, to confirm that it moves with the meter. A test should open the screen with the default frame, change to a named one and raise the event, expecting the label and its text; then return to the default and expect it hidden. A change of name alone should leave the label as it was.

@@ -3,9 +3,9 @@
  * then fills the frame and image section, the averages and win/loss percentages, the joined date,
  * the best word and the win/loss meter. It then forces one layout rebuild of the content. A
  * coroutine places the meter's curved cap at the end of the frame. Awake subscribes to profile
- * changes so the picture and name refresh while the screen is open, and OnDestroy unsubscribes and
- * clears any toaster. Tapping a stat area opens one info toaster, placed at an anchor transform
- * for that area.
+ * changes so the picture, name and frame label refresh while the screen is open, and OnDestroy
+ * unsubscribes and clears any toaster. Tapping a stat area opens one info toaster, placed at an
+ * anchor transform for that area.
  */
 using System.Collections;
 using System.Text;
@@ -216,6 +216,17 @@
         SetupPlayerName(_profileData);
         _dbhTagImage.sprite = _dbhTagBaseAssetBundleReference.GetAsset();
         _profileImage.Setup(_profileData, false, false);
+        SetupFrameSection();
+    }
+
+    /// <summary>
+    /// Shows or hides the frame label and sets the matching top padding. Callers must rebuild the
+    /// content layout afterwards, because changing the padding value does not mark it dirty.
+    /// </summary>
+    private void SetupFrameSection()
+    {
+        // Read from the data manager on every call, so a frame picked while the screen is open is
+        // seen.
         string currentFrameName = DbhDataManager.instance.GetCurrentFrameName();
         // No frame, or the default frame name, hides the frame label and adds top padding to fill
         // its space.
@@ -283,10 +294,13 @@
     
     private void ProfileDataChanged(ProfileData pd)
     {
-        // Only the picture and name refresh here; stats and percentages stay as they are until the
-        // next PostShow.
+        // Only the picture, name and frame label refresh here; stats and percentages stay as they
+        // are until the next PostShow.
         _profileImage.Setup(pd, false, false);
         SetupPlayerName(pd);
+        SetupFrameSection();
+        // The frame label may have appeared or disappeared, which moves everything below it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRectTransform);
     }
 
     private void ShowProfileToaster(ProfileScreenToaster.ProfileScreenToasterType profileScreenToasterType,
